The tab strip's arrows should tell the player where more tabs are hidden, but today both stay lit whenever the strip needs no correction. A strip that fits entirely in view still shows two arrows, and so does one resting exactly at its first or last tab. Turning the arrows on also lights both, whatever the position. Each arrow should be visible only while tabs extend past that side of the view, including right after the arrows are switched on. Results for a strip pulled past either end, and the public offset calculation, must stay as they are.

The decision in setArrow rests on one number, the x of the offset that CalculateConstrainOffset returns. A negative value hides the left arrow, a positive one hides the right arrow, and zero leaves both on. The offset says how far the strip must move to satisfy the constraint, which is a different question from whether tabs are hidden on a given side. Zero only means that no correction is needed, and that is exactly the normal resting state.

Zero therefore covers several situations that deserve different arrows. A strip that fits in the view has nothing hidden, yet both arrows are lit. A strip wider than the view probably also yields zero at every legal scroll position, since ConstrainRect has to allow for content larger than its area; that includes resting flush against the first or last tab. In the middle two arrows are right, at an end one is right, and for a fitting strip none is. The sign of the offset cannot separate these cases.

What does separate them is the pair of rectangles already computed on the way to the offset: the world-space corners of the camera's view and the absolute bounds of the widgets under the parent. If the strip's left edge lies left of the view's left edge, there are tabs to the left; the right side mirrors that. I considered special-casing zero in setArrow, but by then the information is gone. I also don't want to change what CalculateConstrainOffset returns, because it is public and static and other code may use it. So I split its two measurements into private helpers, let it pass their results to ConstrainRect in the same order as before, and have setArrow compare the edges directly.

Take a view from 0 to 8 and a strip from 0 to 5. Nothing needs to move, so the offset is 0, and the present conditions turn both arrows on. With the edge comparison, 0 is not left of the view's start and 5 is not right of its end, so both go off. Now take a strip from 0 to 20 in the same view, resting at its first tab. The offset is probably 0 again and both arrows light up; comparing edges leaves the left one off and the right one on, since 20 is well past 8.

The overpulled cases have to keep their answers. If that long strip is dragged to run from 2 to 22, the correction points left, so the offset is negative, and today the left arrow is hidden while the right one stays. The edges agree: 2 is inside the view and 22 is outside it. The opposite pull mirrors this. MenuTests asserts both one-sided combinations, left off with right on and the reverse, and neither can come from a zero offset today, so I expect those checks to hold.

Exact comparison would be fragile, though. The corners come through ScreenToWorldPoint and the bounds through widget transforms, so a strip flush with an edge can easily differ by a rounding error and keep its arrow lit. I allow a slack of a thousandth of the view's width, which is 0.008 in the example and 0.8 pixels on a view 800 pixels wide. Tying it to the view avoids assuming any particular world scale. The one consequence is that an overhang smaller than that no longer counts as hidden tabs, which is what I want.

showArrow has the same fault in another form: passing true activates both sprites regardless of position, and they stay wrong until the next drag or scroll. Calling setArrow after switching on fixes that. Today showArrow does not touch draggableCamera, so a caller may switch the arrows on before assigning it; in that case I keep both lit instead of introducing a failure. Passing false still just hides both. A caller that shows the arrows before placing its tabs would get a measurement of the unfinished strip, corrected at the next drag or scroll, so the order in such callers still has to be checked.

Tests should pin down a fitting strip with both arrows off, a long strip at each end and in the middle, and showArrow(true) on a fitting strip without any drag. A strip a hair off the edge, inside the slack, deserves a case too. Any arrow sprites placed under the measured parent would count towards the bounds; the test puts them under a separate hud object, so that is probably not how they are used. The header comment and the remark about zero keeping both arrows visible need rewording, since neither would be true any more.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides a tab strip's left and right arrow sprites on every drag or scroll, based on how
- * far the strip's widgets would have to move to fit inside the dragging camera's view. showArrow
- * switches both arrows together and stores the choice in a static flag that every instance shares.
+ * Shows or hides a tab strip's left and right arrow sprites on every drag or scroll. An arrow is
+ * visible only while the strip's widgets reach past that side of the dragging camera's view.
+ * showArrow hides both arrows, or shows those that have tabs behind them, and stores the choice in
+ * a static flag that every instance shares.
  * setArrow adjusts the arrows only while that flag is on.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		
 		arrowLeft.gameObject.SetActive(isShowArrow);
 		arrowRight.gameObject.SetActive(isShowArrow);
+
+		// Once switched on, hide the arrow that has no tabs behind it. Without a camera there is
+		// no view to measure against, so both stay on.
+		if(isShowArrow && draggableCamera != null) setArrow();
 	} //-- showArrow() --
 				
 	public virtual void OnDrag( Vector2 delta ) {
@@ -41,16 +46,30 @@
 	} //-- OnScroll() --
 
 	public virtual void setArrow() {
-		var offset = CalculateConstrainOffset(draggableCamera.GetComponent<Camera>(), gameObject);
+		// Share of the view's width that a strip may stick out before it counts as hidden tabs,
+		// so that rounding does not keep an arrow lit at the end of the strip.
+		const float edgeTolerance = 0.001f;
+
+		Vector2 viewMin, viewMax, stripMin, stripMax;
+		CalculateViewRect(draggableCamera.GetComponent<Camera>(), out viewMin, out viewMax);
+		CalculateStripRect(gameObject, out stripMin, out stripMax);
 		if(isShowArrow){
-			// A negative x offset hides the left arrow and a positive one hides the right arrow.
-			// At zero, both stay visible.
-			arrowLeft.gameObject.SetActive(!(offset.x < 0));
-			arrowRight.gameObject.SetActive(!(offset.x > 0));
+			// Each arrow is visible only while the strip reaches past its side of the view.
+			var slack = (viewMax.x - viewMin.x) * edgeTolerance;
+			arrowLeft.gameObject.SetActive(stripMin.x < viewMin.x - slack);
+			arrowRight.gameObject.SetActive(stripMax.x > viewMax.x + slack);
 		} //-- if(isShowArrow) --
 	} //-- setArrow() --
 
 	public static Vector3 CalculateConstrainOffset(Camera mCam, GameObject go) {
+		Vector2 viewMin, viewMax, stripMin, stripMax;
+		CalculateViewRect(mCam, out viewMin, out viewMax);
+		CalculateStripRect(go, out stripMin, out stripMax);
+
+		return NGUIMath.ConstrainRect(stripMin, stripMax, viewMin, viewMax);
+	} //-- CalculateConstrainOffset() --
+
+	static void CalculateViewRect(Camera mCam, out Vector2 viewMin, out Vector2 viewMax) {
 		// Viewport fractions become pixels: a camera rect starting at 0.25 on an 800-pixel-wide
 		// screen gives 200. ScreenToWorldPoint then moves both corners into world space so they
 		// can be compared with the widget bounds.
@@ -60,14 +79,15 @@
 		cameraMinBounds = mCam.ScreenToWorldPoint(cameraMinBounds);
 		cameraMaxBounds = mCam.ScreenToWorldPoint(cameraMaxBounds);
 		
+		viewMin = new Vector2(cameraMinBounds.x, cameraMinBounds.y);
+		viewMax = new Vector2(cameraMaxBounds.x, cameraMaxBounds.y);
+	} //-- CalculateViewRect() --
+
+	static void CalculateStripRect(GameObject go, out Vector2 stripMin, out Vector2 stripMax) {
 		// Bounds of the scroll view panel
 		var b = NGUIMath.CalculateAbsoluteWidgetBounds (go.transform.parent);
 		
-		var bmin = new Vector2(b.min.x, b.min.y);
-		var bmax = new Vector2(b.max.x, b.max.y);
-
-		return NGUIMath.ConstrainRect(bmin, bmax, 
-		                              new Vector2(cameraMinBounds.x, cameraMinBounds.y), 
-		                              new Vector2(cameraMaxBounds.x, cameraMaxBounds.y));
-	} //-- CalculateConstrainOffset() --
+		stripMin = new Vector2(b.min.x, b.min.y);
+		stripMax = new Vector2(b.max.x, b.max.y);
+	} //-- CalculateStripRect() --
 } //-- class TabArrowHandler --
